The collection dialog's OK check is vague or silent about bad input. A voucher number that is not a number ends in a raw conversion exception, or passes unnoticed when the other bound is empty. A month without a usable value also fails raw. In date mode a cleared date is accepted, and a date outside the chosen months gets a message that names neither the date nor the limit. Each of these should be refused with a message naming the field, and the limit for dates. Blanks around voucher numbers should be ignored and not handed on. Valid input must behave as before.

DoOK does two jobs: it judges what the user has entered, and it fills the result hash that the report reads. The judging half is the weak one. It mixes conversions that throw on their own with calls to UIUtils.CheckError, so whether the user sees a sentence or an exception depends on which kind of mistake was made. I want every refusal to go through CheckError and to say which field is wrong.

The months come first. Both texts go straight into Convert.ToInt32 inside the argument of the order check. An empty text therefore raises a FormatException before CheckError is even entered, and a null text would quietly count as 0. Whether the month lists can really end up empty depends on how the periods are loaded, which still has to be checked. The order check should not rest on that either way, so I read each month separately and ask the user to choose the one that has no usable value.

The voucher numbers have the same flaw plus a gap. They are converted only when both are filled in. With "12a" as the start and "20" as the end, Convert.ToUInt32 throws a FormatException. With "12a" and an empty end, nothing is examined at all and the text goes on into XHStart. Under the new lines both inputs stop at the same message, "凭证号的开始值不是有效的号码，请重新输入！".

The one-sided range itself is legitimate, and the present code allows it on purpose: a start of 5 with no end passes. I keep that. The reader returns a nullable number, null for an empty bound, and the order check compares two nullable values. In C# such a comparison is false as soon as one side is null, so 5 with an empty end still passes, 5 with 20 passes, and 20 with 5 still gives the existing message about the start being larger than the end.

Date mode is where wrong input slips through most quietly. The order check is guarded by HasValue on both sides, and the later comparison with the period dates uses the nullable dates directly. A cleared date makes each of these comparisons false, so the dialog accepts it and stores an empty date text. The report takes DateStart and DateEnd as its bounds whenever IsChenage is not "XH", so it would then run with a missing bound.

I considered letting an empty date mean an open side, as it does for voucher numbers, or filling it silently from the chosen month. The first leaves the meaning to whatever the server does with an empty text, which I cannot vouch for from here. The second produces a report over dates the user never saw in the form. Asking for the date is the honest answer, and it costs the user one entry.

The message about dates outside the period joins two different failures with an or. Suppose the begin month starts on 2024-03-01 and the user picks 2024-02-28. Today the text only says that the selected dates lie outside the selected period and should be chosen again. The new text is "开始日期不能早于所选期间的起始日 2024-03-01！", which names the field and the limit in one line. The end date gets the matching sentence with the last allowed day.

The comparisons themselves do not move. A begin date equal to the period's start is accepted now and stays accepted, and so is an end date equal to the period's end. I also keep the present order of evaluation: the limit for the end month is fetched only once the begin date has passed. GetPeriodDate may be costly or may fail for an odd month, and there is no reason to call it earlier than today.

For the shape of the code I prefer one check per kind of input over a longer DoOK. The method then reads as months first, then dates or voucher numbers depending on the mode, and each check can be understood alone. The two small readers for months and voucher numbers take the field's name as an argument, so the start and end variants share their wording and cannot drift apart.

All of this relies on CheckError not returning when its condition is true. The present code already depends on that, since nothing after a failed check stops DoOK from carrying on. My date check leans on it a little harder, because it reads Value right after asking for a missing date. That is safe under the same assumption. It also means a refused input leaves the earlier result untouched, since the hash is replaced only after the checks.

I leave the typed text out of the messages. CheckError probably takes its message as it stands, but if it has a formatting form, a stray brace in the user's input could cause trouble of its own. The limit dates are safe in that respect, because they are only digits and dashes from a fixed format. That format is a constant so that both messages write the day the same way.

Blanks need one decision. Number conversion tolerates surrounding spaces, so " 5 " with "20" passes today, and XHStart then holds " 5 " with the spaces. I trim before checking and also before storing, so the report gets "5". A bound made only of spaces becomes empty and counts as open, where today it throws if the other bound is filled in too. An empty or null text is passed through unchanged, so callers that read XHStart and XHEnd see the same value for it as before.

What callers rely on otherwise stays put. The key names, the "XH" and "RQ" marks and the date texts are not touched, and the voucher texts are still stored in either mode. In date mode the voucher numbers are still not validated, because the report ignores them there. Refusing a date report over a disabled field would be baffling.

A test should pin down the one-sided cases above all: 5 with an empty end passes, "12a" with an empty end is refused, and a negative number is refused with the message instead of an exception. For dates it should cover each missing date, a date exactly on either limit, and a date one day beyond either limit with the limit in the text. One more case should confirm that " 5 " arrives in the result as "5".

@@ -3,7 +3,9 @@
  * dialog has two exclusive modes: period mode enables the voucher-number bounds, and date mode
  * enables the begin and end dates. OnPeriodChange and OnDateChange flip both check boxes and the
  * enabled inputs together through SetIsEnabled. Changing a begin or end month moves the matching
- * date through ReportCommon.SetFtypePeriodDate.
+ * date through ReportCommon.SetFtypePeriodDate. DoOK first checks the months and then the inputs
+ * of the active mode; every refusal goes through UIUtils.CheckError and names the field that is
+ * wrong.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,9 @@
         // 返回结果数据
         public IHashObject result = new HashObject();
 
+        // How the first and last allowed day are written in the messages of CheckDates.
+        private const string LimitDateFormat = "yyyy-MM-dd";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,30 +50,16 @@
 
         internal void DoOK(object sender, EventArgs e)
         {
-            // Month texts are compared as integers in both modes, and Convert.ToInt32 throws on
-            // non-numeric text.
-            UIUtils.CheckError(Convert.ToInt32(this.Form.BeginMonth.Text) > Convert.ToInt32(this.Form.EndMonth.Text), "开始期间不能大于结束期间！");
+            // All checks run before the result is replaced, so a refused input leaves the earlier
+            // result as it was. The months count in both modes.
+            CheckMonths();
             if (this.Form.Date.IsChecked)
             {
-                DateTime? s = this.Form.BeginDate.Date;
-                DateTime? y = this.Form.EndDate.Date;
-                UIUtils.CheckError(s.HasValue && y.HasValue && s.Value > y.Value, "开始日期不能大于结束日期！");
-                DateTime exists3 = ReportCommon.GetPeriodDate(this.Form.BeginMonth.Text, "B");
-                // In date mode the begin date may not be earlier than GetPeriodDate for the begin
-                // month with "B", nor the end date later than GetPeriodDate for the end month with
-                // "E".
-                UIUtils.CheckError(exists3 > this.Form.BeginDate.Date || ReportCommon.GetPeriodDate(this.Form.EndMonth.Text, "E") < this.Form.EndDate.Date, "所选日期在所选期间的日期之外，请重新选择！");
+                CheckDates();
             }
             else
             {
-                string beginID = this.Form.StartID.Text;
-                string endID = this.Form.EndID.Text;
-                // Voucher numbers are compared only when both are filled in, so a start of 5 with
-                // no end passes; Convert.ToUInt32 throws on negative or non-numeric text.
-                if (!string.IsNullOrEmpty(beginID) && !string.IsNullOrEmpty(endID))
-                {
-                    UIUtils.CheckError(Convert.ToUInt32(beginID) > Convert.ToUInt32(endID), "凭证号的开始值不能大于结束值！");
-                }
+                CheckVoucherNumbers();
             }
 
             // The form's own SaveData result is overlaid with these keys. CollectSort falls back
@@ -85,8 +76,9 @@
             // IsChenage is "XH" in period mode and "RQ" in date mode; the voucher-number and date
             // texts are stored in either mode, so only IsChenage tells which pair applies.
             this.result["IsChenage"] = this.Form.Period.IsChecked ? "XH" : "RQ";
-            this.result["XHStart"] = this.Form.StartID.Text;
-            this.result["XHEnd"] = this.Form.EndID.Text;
+            // The voucher numbers are stored without surrounding blanks, just as they are checked.
+            this.result["XHStart"] = TrimVoucherNumber(this.Form.StartID.Text);
+            this.result["XHEnd"] = TrimVoucherNumber(this.Form.EndID.Text);
             this.result["DateStart"] = this.Form.BeginDate.Text;
             this.result["DateEnd"] = this.Form.EndDate.Text;
         }
@@ -101,6 +93,37 @@
             ReportCommon.SetFtypePeriodDate(this.Form.BeginDate, "B", this.Form.BeginMonth.Text);
         }
         
+        private void CheckMonths()
+        {
+            int begin = ReadMonth(this.Form.BeginMonth.Text, "开始期间");
+            int end = ReadMonth(this.Form.EndMonth.Text, "结束期间");
+            UIUtils.CheckError(begin > end, "开始期间不能大于结束期间！");
+        }
+
+        private void CheckDates()
+        {
+            DateTime? begin = this.Form.BeginDate.Date;
+            DateTime? end = this.Form.EndDate.Date;
+            UIUtils.CheckError(!begin.HasValue, "请填写开始日期！");
+            UIUtils.CheckError(!end.HasValue, "请填写结束日期！");
+            UIUtils.CheckError(begin.Value > end.Value, "开始日期不能大于结束日期！");
+
+            // The dates have to lie within the chosen months; both limits themselves are allowed.
+            DateTime first = ReportCommon.GetPeriodDate(this.Form.BeginMonth.Text, "B");
+            UIUtils.CheckError(begin.Value < first, "开始日期不能早于所选期间的起始日 " + first.ToString(LimitDateFormat) + "！");
+            DateTime last = ReportCommon.GetPeriodDate(this.Form.EndMonth.Text, "E");
+            UIUtils.CheckError(end.Value > last, "结束日期不能晚于所选期间的截止日 " + last.ToString(LimitDateFormat) + "！");
+        }
+
+        private void CheckVoucherNumbers()
+        {
+            // An empty bound leaves its side open, so a start of 5 with no end passes: comparing
+            // with null is false. A bound that is filled in must be a number in any case.
+            uint? begin = ReadVoucherNumber(this.Form.StartID.Text, "开始值");
+            uint? end = ReadVoucherNumber(this.Form.EndID.Text, "结束值");
+            UIUtils.CheckError(begin > end, "凭证号的开始值不能大于结束值！");
+        }
+
         internal void OnEndLevelClick(object sender, EventArgs e)
         {
             if (this.Form.EndLevel.IsChecked)
@@ -143,6 +166,32 @@
             SetIsEnabled(false);
         }
         
+        private static int ReadMonth(string text, string fieldName)
+        {
+            int month;
+            UIUtils.CheckError(!int.TryParse(text, out month), "请选择" + fieldName + "！");
+            return month;
+        }
+
+        // Returns null for an empty bound and refuses negative or non-numeric text.
+        private static uint? ReadVoucherNumber(string text, string fieldName)
+        {
+            string trimmed = TrimVoucherNumber(text);
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            uint number;
+            UIUtils.CheckError(!uint.TryParse(trimmed, out number), "凭证号的" + fieldName + "不是有效的号码，请重新输入！");
+            return number;
+        }
+
+        private static string TrimVoucherNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.Trim();
+        }
+
         public FtypeCollectInputAction(FtypeCollectInputForm form)
             : base(form)
         {
